The temple level-up tests check the dedication confirmation with the user's ready-made skulls and with one skull too few. Nothing checks a user who holds exactly the price of the next level, so an off-by-one in that comparison could go unnoticed. Backing out is checked only by a user who cannot pay, and only for the level, never for the skulls. We want the temple tests to open the confirmation at a chosen distance from the price, to cover the exact price and one skull above it, and to check that quitting spends nothing. Existing checks must stay.

The tests reach the confirmation through one private helper, Dedicate, which takes only the stage. It has no say in how many skulls the user holds, so each test works with whatever the user data contain or changes them first. The raise test takes the data as they come, and the shortage test sets user_dokuro to pyramid_level_next - 1 by hand before calling the helper.

That leaves a hole at the most interesting number. The rule under test is a comparison between the skulls held and the price, and comparisons go wrong at equality. One skull short is pinned and the ready-made amount is pinned, but neither test states that the ready-made amount equals the price. If the game demanded more than the price instead of at least the price, the shortage test would still pass, and the raise test probably would too unless its data happen to sit on the boundary.

The second hole is quitting. Today the only quit comes from the user who is short, and after it the test checks that the background is gone and that pyramid_level is 1. It says nothing about user_dokuro. A quit that lowered the skulls and left the level alone would pass. The user who could have paid, for whom backing out really matters, never presses quit in these tests.

I give Dedicate an optional margin, spare, counted from the price. When it is left out the user data are not touched, so the raise test keeps its present input. When it is given, user_dokuro becomes pyramid_level_next + spare before the menu is built. The order matters because the menu or the background may read the skulls as they open, and the shortage test already sets them first for what is probably the same reason.

Take a next level that costs 100 skulls, a figure chosen only for illustration. Today the shortage test assigns 99 itself and then calls Dedicate(stage), and no test asks for 100 or 101. With the option, Dedicate(stage, -1) gives 99, Dedicate(stage, 0) gives 100 and Dedicate(stage, 1) gives 101. The first must show the shortage and a disabled btn_ok; the other two must hide the shortage and leave btn_ok enabled.

I prefer a margin to an absolute number of skulls. An absolute figure would tie the tests to the price in the fixture, or force every caller to read pyramid_level_next and do the arithmetic again. A margin states the case directly: minus one is short, zero is exact, one is to spare. It is nullable because zero is a real case here, so zero cannot also mean that the data are left alone.

The checks on the confirmation belong in one place, since three tests now need them. AssertOffer takes the expected answer as a bool rather than working it out from the skulls and the price, because a test that repeats the comparison could repeat its mistake. In the covered case it keeps the three checks of the raise test, on the price, the next level and the hidden shortage, and adds that btn_ok is enabled. In the short case it keeps the two checks that exist today. I do not demand the price and level texts there, because the present lines check them only for a user who can pay.

Quitting gets a shared helper too. It clones the user data just before the press, waits for the evolution background to go with the same limit of 30, and then compares the level, the next price and the skulls with the clone. It also expects no active CommonMessageDialog, the dialog in which the raise reports its new limits. That the quit path never opens one is my inference from its purpose, so it should be confirmed when the tests are run.

Timing needs care. The raise test allows up to 300 for the answer to arrive, while the background may vanish within 30. If quitting wrongly sent the raise, comparing the data as soon as the background is gone could be too early to notice. So Quit goes on with RunUntil for 300, expecting false, and only then compares the skulls. That costs some running time in each quitting test, which I accept because otherwise the check would mean little.

I do not press btn_ok at the exact price. The raise goes through a batch whose answer replaces the user data, and the test side of that answer probably keeps its own amount of skulls, not the one I write into the client's data. An expected remainder of zero would then be testing the fixture. The existing raise test already pins the subtraction, so the new cases stop at the offer and back out.

The new case is a theory over 0 and 1. It takes the price from data cloned before the helper runs, checks the offer, quits, and expects user_dokuro to equal the price plus the margin. With the illustrative price that is 100 and 101 after quitting. This last check also guards the helper: if the margin were ignored, at least one of the two values would fail. The shortage test keeps its check that the level is 1 and now also learns that the skulls survive.

Other test classes call TempleTests.Home() and TempleTests.LoadHome(), and neither changes, so those callers get what they get today. Dedicate is private to this class, and its new parameter is optional. The two new helpers are instance methods, since Text and the other inherited helpers can be called from there whether or not they are static. The comment at the head of the file gains a note on the margin and on quitting, so that a reader knows both sides of the price are meant to be covered.

@@ -2,6 +2,8 @@
 // the level-up when the skulls cover pyramid_level_next; its confirmation sends /execute/pyramid/levelup with the refresh
 // calls and the home takes the new user data in; the menu's achievement list replays a temple episode (/pyramid/episode).
 // The engine's animation events of the background are sent as the animator would send them.
+// The confirmation is opened with the user's own skulls or at a set margin from the price of the next level, so that
+// both sides of the price are covered; quitting it spends nothing.
 using System.Linq;
 using System.Reflection;
 using Game;
@@ -52,8 +54,15 @@
 	}
 
 	// The pyramid menu's dedication button, up to the confirmation that the evolution background's first step brings.
-	static (HomeBackgrounds, DedicateDialog) Dedicate(HomeStage stage)
+	// With spare given, the user holds that many skulls over the price of the next level (below zero: short of it), set
+	// before the menu opens; without it the user data stay as they are.
+	static (HomeBackgrounds, DedicateDialog) Dedicate(HomeStage stage, int? spare = null)
 	{
+		if (spare.HasValue)
+		{
+			UserData user = UserData.userData;
+			user.data.user_dokuro = user.data.pyramid_level_next + spare.Value;
+		}
 		typeof(HomeStage).GetMethod("InitPyramidMenu", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(stage, null);
 		GameObject menu = GameObject.Find("home_submenu(Clone)");
 		Assert.False(menu.transform.Find("pyramid/btn1").gameObject.activeSelf);
@@ -65,6 +74,35 @@
 		return (evolution, Shown<DedicateDialog>());
 	}
 
+	// What the confirmation offers: the price and the next level behind an open button when the skulls cover the price,
+	// the shortage and a shut button when they do not.
+	void AssertOffer(DedicateDialog confirm, WebAPIResponse.UserInfoData data, bool covered)
+	{
+		GameObject dialog = confirm.gameObject;
+		Assert.Equal(!covered, dialog.transform.Find("dedicate_confirm/info/message/shortage").gameObject.activeSelf);
+		Assert.Equal(covered, Util.FindAndGetComponent<UIButton>(dialog, "dedicate_confirm/button/btn_ok").isEnabled);
+		if (covered)
+		{
+			Assert.Equal(data.pyramid_level_next.ToString(), Text(dialog, "dedicate_confirm/info/icon/dokurocount"));
+			Assert.Equal((data.pyramid_level + 1).ToString(), Text(dialog, "dedicate_confirm/info/message/confilm/lv_next"));
+		}
+	}
+
+	// The confirmation's quit button: the background goes, no summary of risen limits comes up and the user data keep the
+	// level, its price and the skulls.
+	void Quit(HomeBackgrounds evolution, DedicateDialog confirm)
+	{
+		UserData user = UserData.userData;
+		WebAPIResponse.UserInfoData before = user.data.Clone();
+		Press(confirm.gameObject, "dedicate_confirm/button/btn_quit");
+		Assert.True(RunUntil(() => evolution == null, 30));
+		// As long as a raise may take to be answered, none arrives.
+		Assert.False(RunUntil(() => user.data.pyramid_level != before.pyramid_level, 300));
+		Assert.Equal(before.pyramid_level_next, user.data.pyramid_level_next);
+		Assert.Equal(before.user_dokuro, user.data.user_dokuro);
+		Assert.Empty(Object.FindObjectsOfType<CommonMessageDialog>().Where(d => d.gameObject.activeSelf));
+	}
+
 	[Fact]
 	public void TheDedicationRaisesTheTempleAndTheHomeShowsTheNewLimits()
 	{
@@ -72,11 +110,8 @@
 		UserData user = UserData.userData;
 		WebAPIResponse.UserInfoData before = user.data.Clone();
 		(HomeBackgrounds evolution, DedicateDialog confirm) = Dedicate(stage);
-		GameObject dialog = confirm.gameObject;
-		Assert.Equal(before.pyramid_level_next.ToString(), Text(dialog, "dedicate_confirm/info/icon/dokurocount"));
-		Assert.Equal((before.pyramid_level + 1).ToString(), Text(dialog, "dedicate_confirm/info/message/confilm/lv_next"));
-		Assert.False(dialog.transform.Find("dedicate_confirm/info/message/shortage").gameObject.activeSelf);
-		Press(dialog, "dedicate_confirm/button/btn_ok");
+		AssertOffer(confirm, before, true);
+		Press(confirm.gameObject, "dedicate_confirm/button/btn_ok");
 
 		// The batch's answer is taken in and the count starts from the level before the raise.
 		Assert.True(RunUntil(() => user.data.pyramid_level == before.pyramid_level + 1, 300));
@@ -108,13 +143,10 @@
 	{
 		HomeStage stage = Home();
 		UserData user = UserData.userData;
-		user.data.user_dokuro = user.data.pyramid_level_next - 1;
-		(HomeBackgrounds evolution, DedicateDialog confirm) = Dedicate(stage);
-		Assert.True(confirm.transform.Find("dedicate_confirm/info/message/shortage").gameObject.activeSelf);
-		Assert.False(Util.FindAndGetComponent<UIButton>(confirm.gameObject, "dedicate_confirm/button/btn_ok").isEnabled);
+		(HomeBackgrounds evolution, DedicateDialog confirm) = Dedicate(stage, -1);
+		AssertOffer(confirm, user.data, false);
 		// Quitting ends the evolution: its background goes and the home takes the float back.
-		Press(confirm.gameObject, "dedicate_confirm/button/btn_quit");
-		Assert.True(RunUntil(() => evolution == null, 30));
+		Quit(evolution, confirm);
 		Assert.Equal(1, user.data.pyramid_level);
 		NoErrors();
 	}
@@ -138,4 +170,21 @@
 		Press(list.gameObject, "title/btn_return");
 		NoErrors();
 	}
+
+	// The price itself is enough: exactly the skulls of the next level are offered the raise like one skull more, and
+	// backing out of it leaves them all.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheSkullsFromThePriceUpOpenTheConfirmationAndQuittingKeepsThem(int spare)
+	{
+		HomeStage stage = Home();
+		UserData user = UserData.userData;
+		WebAPIResponse.UserInfoData before = user.data.Clone();
+		(HomeBackgrounds evolution, DedicateDialog confirm) = Dedicate(stage, spare);
+		AssertOffer(confirm, before, true);
+		Quit(evolution, confirm);
+		Assert.Equal(before.pyramid_level_next + spare, user.data.user_dokuro);
+		NoErrors();
+	}
 }
